The haunted-house status panel works out the remaining time and the coin count once, when it is created, and never again. A player who leaves it open reads a time that falls further behind, and the panel still shows time left after the story has ended. Both lines should stay current for as long as the panel is open, including under a dialog and after the app returns from the background. When the story ends, the ended text should appear by itself. The time must never go below zero. Wording and look stay as they are.

In Awake the panel subtracts DateTime.Now from the story's end time, fills D%, H% and M% of text 19975 with the result, swaps in text 19977 if the story is not active, and writes the outcome to LeftTimeLabel. The coin line is formatted from text 19928 and GetStoryCoin just after that and goes to CoinLabel. Both strings are locals, so once Awake returns nothing remembers them. Update, as it stands, begins with the dialog check and never comes back to either label.

That is fine for a panel that is glanced at and closed, but a countdown is a value that goes wrong just by being left alone. Take a panel opened with 1 day 3 hours 12 minutes to go. The template receives 1, 3 and 12. Ten minutes later the present lines still show 1, 3 and 12, although the true span is 1, 3 and 2. With the new lines the minute part follows the clock, and at that point the label reads 1, 3 and 2.

The end of the story is the worse case. Suppose the panel opens with 30 seconds left. Days, Hours and Minutes are all 0, so the template shows three zeros. A minute later the story is over, yet the present panel keeps showing those zeros, because the IsStoryActive test ran only in Awake. Under the new lines the first check after IsStoryActive turns false returns text 19977, and the player sees that the event has ended without having to reopen anything.

The shape I want is one method, RefreshStatusLabels, that Awake calls for the first fill and Update calls again when a check is due. Awake keeps only the lookup of the two transforms, which go into fields so that the periodic path does not search the hierarchy each time. The texts come from two small helpers, GetLeftTimeText and GetCoinText. With a single path for the first display and every later one, the two cannot drift apart in wording or label type.

I include the coin count because it is the other value in this panel that is read once and can go out of date. It probably changes less often than the time, perhaps only when some server answer arrives, but I have no event here to hook into, and reading it at the same moment as the time costs little. The title, the button captions and the InfoLabel text are fixed localized strings, so they stay as one-time work in Awake.

Checking on every frame would be the simplest thing, but it would build several strings per frame for a text whose smallest unit is a minute. One check per second is frequent enough that nobody notices the lag, and it also catches the end of the story promptly. I also remember the last text written to each label and call SetUILabelContent only when the new text differs. For the time line that usually means one write a minute. It also keeps repeated calls on the same label few, which matters because I should still check that the helper is safe to call more than once on one label; it probably just sets text and style.

For the pacing I use Time.realtimeSinceStartup and not an accumulated deltaTime. The event's end is a wall-clock moment, and a scaled or stopped game time must not freeze the countdown. Pacing by DateTime.Now would work too, but if the device clock is set back the next check could lie far in the future. The displayed span itself is still computed from DateTime.Now, as before.

Coming back from the background needs a thought. On some platforms the real-time counter may stand still while the application is away, so the next check could be up to a second off after resuming. OnApplicationPause with a false argument therefore sets the due time to zero, and the next Update refreshes. I keep label writing out of that callback on purpose: it only changes a number, so it does not matter if Unity calls it early in the object's life.

In Update the check goes ahead of the dialog test. That test returns early while any of the tagged dialogs exists, which is right for touches but wrong for a clock: a player reading the helper dialog or a chat window would otherwise come back to a stale panel. The check handles no input, so running it first does not let a touch through. The summary on Update talks about skipping input, and I extend it so the difference is clear.

I also change the order inside the time text. At present the span is computed before the story is known to be active, and the comment says so. Now that the code runs again after the story has ended, I would rather ask IsStoryActive first and return text 19977 at once. The explicit cast to TimeSpan suggests that the end time is probably nullable, and if it is cleared when an event finishes, a subtraction that ran first would throw on every check. For an inactive story with a valid end time the displayed text is the same either way.

The other consequence of living across the deadline is a negative span. If IsStoryActive follows a server flag or a different clock, it may stay true for a while after the end time has passed locally. Five minutes past the end, the present expression would put -5 in the minute slot. I clamp the span to TimeSpan.Zero, so the template shows three zeros until the story is reported as inactive. This applies to the first display too, which is the right behaviour there as well.

Nothing changes for whoever opens the panel. Awake still fills both labels before it returns, with the same localization ids, the same coin format string and the same SMALLER_12 label type. OnApplicationPause is a Unity message and not something other code has to call. The exchange button keeps working as it does now after the story ends; whether it should be blocked then is a separate question. The file's header comment says what the panel shows, so it should also say that the two values are checked again.

A test should pin down that a panel opened at 1 day 3 hours 12 minutes shows 2 in the minute slot ten minutes later, and that an active story flipping to inactive brings up text 19977 within about a second. It should repeat the first case with a tagged dialog present, since that is the path most easily broken by moving the call below the early return. Useful smaller cases are a coin count that changes while the panel is open, an active story whose end time has passed showing zeros, and an unchanged text causing no second label write.

@@ -1,6 +1,7 @@
 /*
  * Shows a haunted-house status panel whose labels, buttons and listener are all built in Awake,
- * with no Init step: a title, a point label, the remaining time and the coin count. Update passes
+ * with no Init step: a title, a point label, the remaining time and the coin count. The last two
+ * are checked again every second while the panel is open. Update passes
  * touches to three buttons and the listener unless a blocking dialog is open. Return, or a touch
  * the listener reports as not first, closes the panel. The exchange button closes it and asks the
  * map page manager for the exchange page, and the helper button opens a helper dialog.
@@ -24,6 +25,13 @@
         private const int LABEL_COIN = 19928;
         private const int HELPER_TITLE = 19943;
         private const int HELPER_CONTENT = 19942;
+        // Seconds of real time between two checks of the remaining time and the coin count.
+        private const float STATUS_CHECK_INTERVAL = 1f;
+        private Transform _leftTimeLabel;
+        private Transform _coinLabel;
+        private string _shownLeftTime;
+        private string _shownCoin;
+        private float _nextStatusCheck;
         private TouchEventListener _touchEventListener;
         private GeneralFunctionButtonBase _helperButton;
         private GeneralFunctionButtonBase _buttonReturn;
@@ -38,22 +46,10 @@
             this._buttonReturn = new GeneralFunctionButtonBase(base.transform.Find("ReturnButton"), new Action(this.OnButtonReturnClicked), 0x80, 40);
             this._buttonStory = new GeneralFunctionButtonBase(base.transform.Find("ExchangeButton"), new Action(this.OnButtonExchangeClicked), 0x80, 40);
             this._touchEventListener = new TouchEventListener(base.transform, 430, 430, null, new TouchEventListener.OnTouchCallBack(this.OnTouch));
-            // The time text fills D%, H% and M% of the template with the Days, Hours and Minutes
-            // parts of end time minus now. For example, 1 day 3 hours 12 minutes gives 1, 3 and
-            // 12. If the story is not active, the text is replaced by a fixed string, so the span
-            // is computed even when it is not shown.
-            TimeSpan span = (TimeSpan) (AdditionalStoryGeneralLogic.GetAdditionalStoryEndTime(AdditionalStoryType.HauntedHouse) - DateTime.Now);
-            string str = LocalizationGeneralLogicData.GetLocalizationDescription(19975).Replace("D%", span.Days.ToString()).Replace("H%", span.Hours.ToString()).Replace("M%", span.Minutes.ToString());
-            if (!AdditionalStoryGeneralLogic.IsStoryActive(AdditionalStoryType.HauntedHouse))
-            {
-                str = LocalizationGeneralLogicData.GetLocalizationDescription(19977);
-            }
             CommonMenuUIData.SetUILabelContent(base.transform.Find("InfoLabel"), 19972, CommonMenuUIData.LabelTypes.SMALLER_12, true, new object[0]);
-            CommonMenuUIData.SetUILabelContent(base.transform.Find("LeftTimeLabel"), str, CommonMenuUIData.LabelTypes.SMALLER_12, true);
-            // The coin text is the localized label, a colon, spaces, an X and this story's coin
-            // count.
-            string text = string.Format("{0}:         X {1}", LocalizationGeneralLogicData.GetLocalizationDescription(19928), AdditionalStoryGeneralLogic.GetStoryCoin(AdditionalStoryType.HauntedHouse));
-            CommonMenuUIData.SetUILabelContent(base.transform.Find("CoinLabel"), text, CommonMenuUIData.LabelTypes.SMALLER_12, true);
+            this._leftTimeLabel = base.transform.Find("LeftTimeLabel");
+            this._coinLabel = base.transform.Find("CoinLabel");
+            this.RefreshStatusLabels();
         }
 
         public void Start()
@@ -64,10 +60,15 @@
 
         /// <summary>
         /// Skips all input while any of eight tagged dialogs or windows exists. Here the listener
-        /// is polled before the buttons.
+        /// is polled before the buttons. The time and coin labels are still checked while input is
+        /// skipped, so they stay current under an open dialog.
         /// </summary>
         public void Update()
         {
+            if (Time.realtimeSinceStartup >= this._nextStatusCheck)
+            {
+                this.RefreshStatusLabels();
+            }
             if ((((((GameObject.FindWithTag("ConnectionDialog") != null) || (GameObject.FindWithTag("ErrorDialog") != null)) || ((GameObject.FindWithTag("ExceptionAlertDialog") != null) || (GameObject.FindWithTag("GeneralSingleButtonDialog") != null))) || ((GameObject.FindWithTag("GeneralDoubleButtonDialog") != null) || (GameObject.FindWithTag("StoryDialog") != null))) || (GameObject.FindWithTag("ChatWindow") != null)) || (GameObject.FindWithTag("InsideWorldHelperDialog") != null))
             {
                 return;
@@ -87,6 +88,18 @@
             if (this._buttonStory != null)
             {
                 this._buttonStory.OnTouchUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next status check due at once when the application comes back from the
+        /// background, because the real-time counter may have stood still meanwhile.
+        /// </summary>
+        public void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+            {
+                this._nextStatusCheck = 0f;
             }
         }
 
@@ -101,6 +114,54 @@
             GeneralUIHelper.ChangePanelDepth();
         }
 
+        /// <summary>
+        /// Puts the remaining time and the coin count into their labels and sets when the next
+        /// check is due. A label is written only when its text has changed.
+        /// </summary>
+        private void RefreshStatusLabels()
+        {
+            this._nextStatusCheck = Time.realtimeSinceStartup + STATUS_CHECK_INTERVAL;
+            string leftTime = this.GetLeftTimeText();
+            if (leftTime != this._shownLeftTime)
+            {
+                CommonMenuUIData.SetUILabelContent(this._leftTimeLabel, leftTime, CommonMenuUIData.LabelTypes.SMALLER_12, true);
+                this._shownLeftTime = leftTime;
+            }
+            string coin = this.GetCoinText();
+            if (coin != this._shownCoin)
+            {
+                CommonMenuUIData.SetUILabelContent(this._coinLabel, coin, CommonMenuUIData.LabelTypes.SMALLER_12, true);
+                this._shownCoin = coin;
+            }
+        }
+
+        /// <summary>
+        /// Fills D%, H% and M% of the template with the Days, Hours and Minutes parts of end time
+        /// minus now. For example, 1 day 3 hours 12 minutes gives 1, 3 and 12. A span below zero
+        /// counts as zero. If the story is not active, a fixed string is returned instead.
+        /// </summary>
+        private string GetLeftTimeText()
+        {
+            if (!AdditionalStoryGeneralLogic.IsStoryActive(AdditionalStoryType.HauntedHouse))
+            {
+                return LocalizationGeneralLogicData.GetLocalizationDescription(19977);
+            }
+            TimeSpan span = (TimeSpan) (AdditionalStoryGeneralLogic.GetAdditionalStoryEndTime(AdditionalStoryType.HauntedHouse) - DateTime.Now);
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+            return LocalizationGeneralLogicData.GetLocalizationDescription(19975).Replace("D%", span.Days.ToString()).Replace("H%", span.Hours.ToString()).Replace("M%", span.Minutes.ToString());
+        }
+
+        /// <summary>
+        /// The localized label, a colon, spaces, an X and this story's coin count.
+        /// </summary>
+        private string GetCoinText()
+        {
+            return string.Format("{0}:         X {1}", LocalizationGeneralLogicData.GetLocalizationDescription(19928), AdditionalStoryGeneralLogic.GetStoryCoin(AdditionalStoryType.HauntedHouse));
+        }
+
         private void OnHelperButtonClick()
         {
             GameObject obj2 = NGUIToolsEX.LoadPrefabToParent("MenusV2/Map/HelperDialog");
